An agenda entry with many dates produces a date subtitle that grows without limit, so the row becomes hard to read. Keep that subtitle short: give the first dates and say how many others there are, with the full list in the subtitle's tooltip unless a caller has set its own. Entries with up to four dates stay written out in full, and places are never shortened. Both subtitles must also join their entries properly: today a value that recurs at the end of the list loses its separator, and blank entries leave stray ones.

The row shows two subtitles built from arrays, SousTitre1 from Lieux and SousTitre2 from DatesRdv. Both getters walk their array, append each string, and add " . " when the entry's value differs from the value of the last entry. Nothing limits the result, so an event that recurs every week for a season gives a subtitle as long as its whole calendar.

The same loops hold a second weakness. The test for "am I at the end" compares values, not positions. That works only while the last value appears once. With DatesRdv holding "12 mai", "19 mai", "12 mai", the first entry equals the last, so it gets no separator, and the subtitle reads "12 mai19 mai . 12 mai". Places are more exposed still, since a tour can easily end in the town where it starts: "Paris", "Lyon", "Paris" gives "ParisLyon . Paris".

Blank entries go wrong too. An empty child element probably arrives as an empty string, and the loop treats it as a real entry. "Paris", "Lyon", "" therefore gives "Paris . Lyon . ", with a separator leading nowhere. I can't leave this aside once I start counting dates, because a blank counted among the others would make the announced number wrong.

So the two concerns belong together. A shortened subtitle needs a clean list of real entries, a correct join and a reliable count. I put the filtering and the join in two small shared helpers that both subtitles use, and I build the date summary on top of them. String.Join places separators by position, which removes the value comparison altogether and makes the StringBuilder work unnecessary.

For the limit I settle on four segments. Up to four dates appear in full, exactly as they are joined today when they are distinct and not blank. From five on, I show the first three and use the fourth segment for the remainder. The smallest remainder is then two, so the row never hides a single date behind a phrase longer than the date itself. It also means "autres dates" is always rightly plural and needs no singular form. The number four is a judgement about row width, so it sits in one named constant.

Take six dates: "3 mai", "10 mai", "17 mai", "24 mai", "31 mai", "7 juin". The present getter gives "3 mai . 10 mai . 17 mai . 24 mai . 31 mai . 7 juin". The new one gives "3 mai . 10 mai . 17 mai . + 3 autres dates". With only the first four, both give "3 mai . 10 mai . 17 mai . 24 mai". The recurring example above becomes "12 mai . 19 mai . 12 mai", with each entry kept, because a date written twice is the author's business and not something for the row to merge.

Cutting dates from the row is acceptable only if the reader can still reach them. ToolTipSousTitre2 is the natural home: it already belongs to this subtitle and starts as null. When dates are left out, it now answers with every date, one per line. When nothing is left out, it stays null, so short entries don't gain a tooltip that merely repeats the row.

A caller may already set that tooltip, and its text has to win. I keep the assigned value in a private field and fall back to the computed list only when the field is null. An assigned empty string is not null, so it is returned as it is and can serve to suppress the list. Assigning null means going back to the computed text, which is a small shift for an entry with more than four dates: a reader that counted on null there now gets the list.

I considered shortening the places in the same way and decided against it. I know of no tooltip that belongs to the first subtitle, so hidden places would have nowhere to go, and adding one would probably mean touching the interface and the list template. Putting places in the date tooltip would confuse more than it helps. Places therefore keep their full list and only gain the correct join.

Another option is to pick the dates that matter most, for instance the next upcoming ones. The dates are kept as unparsed strings, and I have no format to rely on, so parsing them would be a guess that fails silently on the first entry written differently. Taking them in the order in which they are written needs no such assumption. Each date still appears exactly as written; I don't trim or reformat it.

Summarising at the source, by trimming the array when it is set, would be worse. The mail helper reads DatesRdv and Lieux directly to write the body of a message, and it must go on receiving every entry. The stored arrays therefore stay untouched, and only the text derived from them changes. The XML does not move either: the subtitles and the tooltip keep XmlIgnore, and everything I add to the class is private.

The subtitle and its tooltip must agree on when something is hidden. If each carried its own comparison, a later change to one could leave a shortened row without a full list. I let a single helper decide how many dates are visible for a given total, and both ask it. Both also compute on every read, so replacing DatesRdv after loading changes the two together.

Several comments have to follow. The one on DatesRdv says that SousTitre2 shows each date exactly as written, which no longer covers dates past the limit. The one on the row extras says that the tooltips start null until a caller sets them, which now holds for ToolTipIcone but not always for ToolTipSousTitre2. I give the date tooltip its own summary and keep the shared remark for the other extras.

Tests should pin the boundary first: four dates in full with a null tooltip, then five dates giving three plus "+ 2 autres dates" and a tooltip of five lines. Next come a value that recurs at the end for both subtitles, blanks at the start, middle and end, and five strings of which one is blank, which must count as four. Null and empty arrays must still give an empty subtitle. Finally, a tooltip assigned by a caller must survive on a long entry, and the array itself must still hold every date after both getters are read.

@@ -3,11 +3,12 @@
  * fills the stored members, which are plain auto-properties. Every display member is XmlIgnore, so
  * nothing shown in the list is written back to XML. The place and date subtitles, the icon and the
  * clickable flag are worked out again from the stored members on every read, so they follow later
- * changes with no refresh call.
+ * changes with no refresh call. A long date subtitle is shortened, and its tooltip then lists
+ * every date unless a caller has set another text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Welvovo.FontWelvovo;
 using Welvovo.Model;
 using System.Xml.Serialization;
@@ -21,8 +22,24 @@
     public class InfosCollectionInfo : IItemForList
     {
         /// <summary>
+        /// Text placed between two segments of a subtitle.
+        /// </summary>
+        private const string SeparateurSousTitre = " . ";
+
+        /// <summary>
+        /// Highest number of segments in the date subtitle. When there are more dates than this,
+        /// the last segment gives the number of dates left out.
+        /// </summary>
+        private const int MaxSegmentsDates = 4;
+
+        /// <summary>
+        /// Tooltip set by a caller; null lets ToolTipSousTitre2 work out its own text.
+        /// </summary>
+        private string toolTipSousTitre2 = null;
+
+        /// <summary>
         /// Each date is serialized as its own DateRdv child element and kept as an unparsed string,
-        /// so SousTitre2 shows it exactly as written.
+        /// so the dates that SousTitre2 shows appear exactly as written and in the same order.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("DateRdv", IsNullable = false)]
         public string[] DatesRdv
@@ -57,7 +74,7 @@
 
         /// <summary>
         /// Each place is its own Lieu child element; the array may be null, and SousTitre1 treats
-        /// null the same as empty.
+        /// null the same as empty and leaves out blank places.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("Lieu", IsNullable = false)]
         public string[] Lieux
@@ -80,63 +97,36 @@
         [XmlIgnore]
         public string SousTitre1
         {
-            get
-            {
-                StringBuilder monBuilder = new StringBuilder();
-                // Null or empty Lieux gives an empty string. Otherwise a separator follows each
-                // entry whose value differs from the final entry's value, e.g. {"Paris","Lyon"}
-                // gives "Paris . Lyon".
-                if (this.Lieux != null && this.Lieux.Any())
-                {
-                    foreach (var d in this.Lieux)
-                    {
-                        monBuilder.Append(d);
-                        if (this.Lieux.Last() != d)
-                        {
-                            monBuilder.Append(" . ");
-                        }
-                    }
-                }
-                return monBuilder.ToString();
-            }
+            // Places are never shortened, as this subtitle has no tooltip to hold the full list:
+            // {"Paris","Lyon","Paris"} gives "Paris . Lyon . Paris", and null or empty gives "".
+            get => JoindreSegments(GetEntreesRenseignees(this.Lieux));
             set { }
         }
 
         [XmlIgnore]
         public string SousTitre2
         {
-            get
-            {
-                StringBuilder monBuilder = new StringBuilder();
-                // Same joining as SousTitre1, but over DatesRdv: {"a","b"} gives "a . b", and null
-                // or empty gives "".
-                if (this.DatesRdv != null && this.DatesRdv.Any())
-                {
-                    foreach (var d in this.DatesRdv)
-                    {
-                        monBuilder.Append(d);
-                        if (this.DatesRdv.Last() != d)
-                        {
-                            monBuilder.Append(" . ");
-                        }
-                    }
-                }
-                return monBuilder.ToString();
-            }
-            set { }
-        }
-
-        /// <summary>
-        /// These row extras are never read from XML: the tooltips and AttachedItem start null and
+            // Same joining as SousTitre1, but a long list is shortened: {"a","b"} gives "a . b",
+            // and {"a","b","c","d","e"} gives "a . b . c . + 2 autres dates".
+            get => this.ResumerDates();
+            set { }
+        }
+
+        /// <summary>
+        /// The text set by a caller wins. Without one, this lists every date when SousTitre2 leaves
+        /// some out, and is null when SousTitre2 already shows them all.
+        /// </summary>
+        [XmlIgnore]
+        public string ToolTipSousTitre2
+        {
+            get => this.toolTipSousTitre2 ?? this.ListerDatesSiResumees();
+            set => this.toolTipSousTitre2 = value;
+        }
+
+        /// <summary>
+        /// These row extras are never read from XML: ToolTipIcone and AttachedItem start null and
         /// the icon starts visible until a caller sets them.
         /// </summary>
-        [XmlIgnore]
-        public string ToolTipSousTitre2
-        {
-            get;
-            set;
-        } = null;
-
         [XmlIgnore]
         public string ToolTipIcone
         {
@@ -198,5 +188,62 @@
             }
             set { }
         }
+
+        /// <summary>
+        /// Returns the entries that hold some text, unchanged and in their stored order. A null
+        /// array gives an empty list.
+        /// </summary>
+        private static List<string> GetEntreesRenseignees(string[] entrees)
+        {
+            if (entrees == null)
+            {
+                return new List<string>();
+            }
+            return entrees.Where(e => !String.IsNullOrWhiteSpace(e)).ToList();
+        }
+
+        private static string JoindreSegments(IEnumerable<string> segments)
+        {
+            return String.Join(SeparateurSousTitre, segments);
+        }
+
+        /// <summary>
+        /// Number of dates the subtitle writes out for a given total. One segment is given up for
+        /// the remainder, so at least two dates are left out whenever any are.
+        /// </summary>
+        private static int CompterDatesVisibles(int nbDates)
+        {
+            if (nbDates <= MaxSegmentsDates)
+            {
+                return nbDates;
+            }
+            return MaxSegmentsDates - 1;
+        }
+
+        private string ResumerDates()
+        {
+            List<string> dates = GetEntreesRenseignees(this.DatesRdv);
+            int nbVisibles = CompterDatesVisibles(dates.Count);
+            List<string> segments = dates.Take(nbVisibles).ToList();
+
+            if (nbVisibles < dates.Count)
+            {
+                segments.Add("+ " + (dates.Count - nbVisibles) + " autres dates");
+            }
+            return JoindreSegments(segments);
+        }
+
+        /// <summary>
+        /// Every date on its own line, or null when the subtitle leaves none out.
+        /// </summary>
+        private string ListerDatesSiResumees()
+        {
+            List<string> dates = GetEntreesRenseignees(this.DatesRdv);
+            if (CompterDatesVisibles(dates.Count) == dates.Count)
+            {
+                return null;
+            }
+            return String.Join(Environment.NewLine, dates);
+        }
     }
 }
